The segment-versus-rectangle test and the segment-versus-segment test it relies on are harder to read than the geometry requires. The rectangle test spells out every corner twice in one very long line, and the segment test nests its outcomes around a reused flag whose name does not fit its first use. Make both easy to check by eye, with every result unchanged.

LineIntersectsRect packs four edge tests and a containment test into a single expression. Each edge needs two corners and neighbouring edges share one, so the expression builds eight Point values for only four distinct corners. To confirm that the edges form a closed loop, a reader has to compare sums such as r.X + r.Width and r.Y + r.Height across one very long line. A wrong term in one of the copies would be easy to miss, and the resulting bug would appear only for segments that cross that particular edge or the misplaced line tested instead of it.

LineIntersectsLine has a different problem. Its variable outside first holds d2 == 0f, which means that the direction vectors are parallel or that one of them has zero length, and that has nothing to do with being outside a range. The same variable later holds the real range check on t1 and t2. Around it, result is assigned in three branches at two nesting levels, although the method has only two ideas: reject a zero denominator, then report whether both parameters lie within 0 to 1.

I want to name the four corners once in LineIntersectsRect and pass those names to the edge tests, one test per line. A loop over an array of corners would also remove the repetition, but it would allocate on each call and hide the edge order behind index arithmetic. In LineIntersectsLine, an early return for d2 == 0f leaves the rest as straight-line code ending in one boolean expression. I keep the reuse of d1 for the second numerator, because the arithmetic itself is not what makes the method hard to follow.

The order of the edge tests, the direction of each edge and the short-circuiting all stay as they are, with the containment test last. Replacing the four "outside" comparisons with their negation is safe only if t1 and t2 are never NaN. They cannot be, because the numerators and d2 come from integer arithmetic and are therefore finite, and a zero d2 has already been rejected. Both bounds remain inclusive, so a segment that merely touches an endpoint of the other still counts as a hit, provided the two are not parallel.

For the segment (0,0)–(2,2) against (0,2)–(2,0), d2 is −8 and both numerators are −4, so t1 and t2 are 0.5 and the result is true under the present lines and the new ones. For (0,0)–(1,1) against (0,4)–(4,0), t1 is 2, and both versions return false. Tests should pin down those two cases, a parallel pair that returns false, and a touch at an endpoint. For a rectangle at (10,20) with width 30 and height 40, they should cover a segment crossing each edge in turn, plus (20,30)–(30,50), which crosses no edge and is true only through the two Contains calls. Both methods are private, so such tests probably need reflection or a caller that reaches them.

@@ -196,8 +196,15 @@
         /// </summary>
         private static bool LineIntersectsRect(Point p1, Point p2, Rectangle r)
         {
-            bool result = LineIntersectsLine(p1, p2, new Point(r.X, r.Y), new Point(r.X + r.Width, r.Y)) || LineIntersectsLine(p1, p2, new Point(r.X + r.Width, r.Y), new Point(r.X + r.Width, r.Y + r.Height)) || LineIntersectsLine(p1, p2, new Point(r.X + r.Width, r.Y + r.Height), new Point(r.X, r.Y + r.Height)) || LineIntersectsLine(p1, p2, new Point(r.X, r.Y + r.Height), new Point(r.X, r.Y)) || (r.Contains(p1) && r.Contains(p2));
-            return result;
+            Point topLeft = new Point(r.X, r.Y);
+            Point topRight = new Point(r.X + r.Width, r.Y);
+            Point bottomRight = new Point(r.X + r.Width, r.Y + r.Height);
+            Point bottomLeft = new Point(r.X, r.Y + r.Height);
+            return LineIntersectsLine(p1, p2, topLeft, topRight)
+                || LineIntersectsLine(p1, p2, topRight, bottomRight)
+                || LineIntersectsLine(p1, p2, bottomRight, bottomLeft)
+                || LineIntersectsLine(p1, p2, bottomLeft, topLeft)
+                || (r.Contains(p1) && r.Contains(p2));
         }
 
         /// <summary>
@@ -211,28 +218,14 @@
         {
             float d1 = (l1p1.Y - l2p1.Y) * (l2p2.X - l2p1.X) - (l1p1.X - l2p1.X) * (l2p2.Y - l2p1.Y);
             float d2 = (l1p2.X - l1p1.X) * (l2p2.Y - l2p1.Y) - (l1p2.Y - l1p1.Y) * (l2p2.X - l2p1.X);
-            bool outside = d2 == 0f;
-            bool result;
-            if (outside)
-            {
-                result = false;
-            }
-            else
-            {
-                float t1 = d1 / d2;
-                d1 = (l1p1.Y - l2p1.Y) * (l1p2.X - l1p1.X) - (l1p1.X - l2p1.X) * (l1p2.Y - l1p1.Y);
-                float t2 = d1 / d2;
-                outside = (t1 < 0f || t1 > 1f || t2 < 0f || t2 > 1f);
-                if (outside)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            return result;
+            if (d2 == 0f)
+            {
+                return false;
+            }
+            float t1 = d1 / d2;
+            d1 = (l1p1.Y - l2p1.Y) * (l1p2.X - l1p1.X) - (l1p1.X - l2p1.X) * (l1p2.Y - l1p1.Y);
+            float t2 = d1 / d2;
+            return t1 >= 0f && t1 <= 1f && t2 >= 0f && t2 <= 1f;
         }
 
         /// <summary>
